In the supplier performance view, pressing Enter while an edit modal is open cancels the edit even when the key belongs to the control being used. A line break in a multi-line text box, or confirming a choice in an open drop-down, throws away everything entered, without a prompt. Enter should do its normal job in those two cases and still close the modal otherwise.

The key check asks only whether the key is Enter and then goes straight on to which edit is active. It never looks at where the key was pressed. Because it runs in the preview phase, it gets Enter before the focused control does, so a control that has its own use for the key never receives it first. The header comment says closing runs the cancel command directly with no unsaved-changes prompt, so one keystroke meant for a text box or a list costs the user the whole edit.

Enter as a way to close the modal is clearly intended, so I keep it and carve out only the controls that need the key. The event already carries the focused element as its original source, and a small type check on that is enough. Moving to the bubbling phase would be the other route, but it means changing how the handler is wired in the markup, and it would make closing depend on which controls happen to mark Enter as handled. That is a wider shift than this problem calls for.

Take a performance edit with focus in a writable text box whose AcceptsReturn is true. Under the present condition Enter passes the check and the edit is cancelled; under the new one UsesEnterItself returns true, the branch is skipped and the text box gets its line break. With focus in an ordinary single-line text box, the helper returns false and Enter closes the modal as it does now.

Drop-downs need more than one case. Once the list is open, focus normally sits on a ComboBoxItem, but it can also be on the ComboBox itself, and in an editable one it stays in the inner text box, whose TemplatedParent is the ComboBox. All three count as using Enter, the last two only while IsDropDownOpen is true, so a closed ComboBox still lets Enter close the modal. A read-only multi-line text box cannot take a line break, so I leave it out as well. Buttons stay out on purpose: the button that opened the modal probably keeps focus behind the overlay, and passing Enter on would press it again instead of closing.

The header comment describes Enter as always cancelling, so it has to mention the exception. The overlay click path needs no change, since a mouse press there has no competing use. MainViewModel navigates to this view by type, and nothing about that is affected. A test should pin down both sides: Enter in a multi-line text box and in an open list leaves the edit active, while Enter in a single-line text box or on a closed ComboBox still cancels it. Whether the modals hold both kinds of control today still has to be checked in the markup.

@@ -3,7 +3,8 @@
  * of its two edit modals is open. Pressing Enter or clicking the overlay cancels the performance
  * edit if it is active, and otherwise the quality edit. Performance is checked first, so each
  * press closes at most one modal. Closing here runs the cancel command directly, with no
- * unsaved-changes prompt.
+ * unsaved-changes prompt. Enter is left to the focused control, and closes nothing, while the user
+ * is writing in a multi-line text box or choosing from an open drop-down list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +36,9 @@
         if (DataContext is not SupplierPerformanceViewModel viewModel) return;
 
         // Enter tusu ile modal'ı kapat (sadece duzenleme modunda)
-        if (e.Key == Key.Enter)
+        // This handler runs in the preview phase, before the focused control sees the key, so
+        // controls that need Enter for their own input have to be let through here.
+        if (e.Key == Key.Enter && !UsesEnterItself(e.OriginalSource))
         {
             if (viewModel.IsEditingPerformance)
             {
@@ -50,6 +53,27 @@
                 e.Handled = true;
             }
         }
+    }
+
+    // Tells whether Enter is part of normal input for the focused element. Buttons are left out on
+    // purpose: the one that opened the modal may still have focus behind the overlay, and Enter
+    // would then press it again instead of closing the modal.
+    private static bool UsesEnterItself(object source)
+    {
+        return source switch
+        {
+            // Open list: focus is on an item, or still on the combo box itself.
+            ComboBoxItem => true,
+            ComboBox { IsDropDownOpen: true } => true,
+
+            // An editable combo box keeps focus in its inner text box while the list is open.
+            TextBox { TemplatedParent: ComboBox { IsDropDownOpen: true } } => true,
+
+            // Multi-line text: Enter starts a new line.
+            TextBox { AcceptsReturn: true, IsReadOnly: false } => true,
+
+            _ => false
+        };
     }
 
     private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
